The runner's internal options accept pace settings that contradict what they are documented to mean. FastDistance is described as the nearer threshold, yet it can be set farther than SlowDistance, which leaves a band of player distances that counts as both fast and slow. The three pace factors also take negative values, which make no sense for playing a recorded track forward. Make these settings hold together: the fast threshold should never read as farther than the slow one, whichever is set first, and no factor should go below zero. Sensible setups must behave exactly as today.

The pace settings here are plain auto-properties, so they store whatever they are given. The comment above SlowDistance makes a promise about the pair: beyond SlowDistance the runner uses SlowVelocityK, and FastDistance is the nearer threshold, below which FastVelocityK applies. Nothing upholds the word "nearer". The three factors have the same gap. They are multipliers for pace, and any sign is accepted.

Take SlowDistance 5 and FastDistance 10. Both read back as typed, so a player at distance 7 is below the fast threshold and beyond the slow one at once. Which factor wins then probably depends on the order in which the controlling code tests the two, and that is not something a person tuning the values can work out. With the new getter FastDistance reads as 5. A player at 7 is only beyond the slow threshold, a player at 3 is only below the fast one, and no distance meets both conditions.

The limit on FastDistance belongs in its getter and not in its setter. These are editor-facing settings that are probably also filled one property at a time when a scene loads, and I should not rely on the order. If the setter did the limiting, assigning FastDistance 10 while SlowDistance is still 0 would store 0 for good, and a later SlowDistance of 20 could not bring the 10 back. With the raw value kept in a field and compared on reading, that sequence ends with FastDistance at 10, the same as when SlowDistance comes first.

I considered raising SlowDistance to meet FastDistance, or swapping the two when they cross. Either would also remove the overlap, but a swap silently changes the meaning of both numbers, and raising the slow threshold stretches the fast band over distances that were explicitly marked as slow. Lowering the fast one fits the existing comment, which already describes FastDistance in relation to SlowDistance. It also lets SlowDistance stay a plain property.

For the factors, each value stands alone, so the setter is the right place and there is no ordering concern. A VelocityK of -0.5 is stored as -0.5 today, which would probably step the recorded track backwards. Under the new setter it becomes 0, so that factor contributes no movement. A VelocityK of 1.2 is stored as 1.2 both before and after. I keep zero as a legal value, since a runner that waits when the player is far away is a reasonable setup. Because the test is "greater than zero", a NaN also ends up as 0.

There are two consequences to accept. If SlowDistance is left at 0 while FastDistance is positive, FastDistance now reads as 0, which follows from the documented meaning but may look odd in an editor until the other field is filled in. And anything that saves through the getter while the pair is crossed will write the limited value, not the typed one. Whether some saved runner deliberately uses a negative factor still has to be checked; nothing in the way the factors are described suggests it.

Property names and types stay the same, so code that reads or assigns these settings still compiles. The new backing fields are private, and I expect the loading code to work through the public properties as it does for the others, though that is worth confirming against the GenerateBooster output. TimeoutDistance keeps its plain form, because no relation between it and the pace thresholds is documented.

Tests should pin the crossed pair 5 and 10 reading as 5 and 5, and an ordered pair such as 20 and 10 coming back untouched. They should assign that ordered pair in both orders, and check that raising SlowDistance after a crossing restores the typed FastDistance. For each of the three factors, a negative value should read as 0, while zero and a positive value come back as given.

@@ -3,6 +3,8 @@
  * the recorded track, the polyline used for progress, an end-of-path slowdown distance and a
  * vertical offset. The internal options hold the animation container, particle and sound dummies,
  * shadow parameters, and the distances and factors that set playback pace and the timeout.
+ * The pace factors are held at zero or above, and the fast distance never reads as farther than
+ * the slow one.
  * RomaOptions supplies the animation names and is read from the container's native data at load.
  */
 using Moon.Framework.Core;
@@ -33,6 +35,11 @@
     [GenerateBooster]
     public class RomaBehaviorInternalOptions : PrefabInternalOptions
 	{
+        private float fastVelocityK;
+        private float slowVelocityK;
+        private float velocityK;
+        private float fastDistance;
+
         [MoonTypeEditor("CustomVisualObject")]
         [MoonNativeData(typeof(RomaOptions))]
         public VisualObject AnimationContainer { get; set; }
@@ -58,15 +65,40 @@
         public float ShadowOffset { get; set; }
         public float ShadowWeight { get; set; }
 
-        public float FastVelocityK { get; set; }
-        public float SlowVelocityK { get; set; }
-        public float VelocityK { get; set; }
+        /// <summary>
+        /// Pace factor for a player nearer than FastDistance. Like the other two factors it is
+        /// held at zero or above, since the recorded track is only meant to play forward.
+        /// </summary>
+        public float FastVelocityK
+        {
+            get { return fastVelocityK; }
+            set { fastVelocityK = value > 0f ? value : 0f; }
+        }
+        public float SlowVelocityK
+        {
+            get { return slowVelocityK; }
+            set { slowVelocityK = value > 0f ? value : 0f; }
+        }
+        public float VelocityK
+        {
+            get { return velocityK; }
+            set { velocityK = value > 0f ? value : 0f; }
+        }
         /// <summary>
         /// Player distance beyond which playback uses SlowVelocityK; FastDistance is the nearer
         /// threshold, below which FastVelocityK applies.
         /// </summary>
         public float SlowDistance { get; set; }
-        public float FastDistance { get; set; }
+        /// <summary>
+        /// Nearer of the two thresholds. A value set beyond SlowDistance reads back as SlowDistance,
+        /// so no player distance is both fast and slow. The value as set is kept, which lets the
+        /// two be assigned in either order.
+        /// </summary>
+        public float FastDistance
+        {
+            get { return fastDistance < SlowDistance ? fastDistance : SlowDistance; }
+            set { fastDistance = value; }
+        }
         public float TimeoutDistance { get; set; }
         /// <summary>
         /// Seconds of countdown restored whenever the player comes within TimeoutDistance.
